On a planar mill boundary set, each custom override is spread over separate properties. A custom feed takes a flag, a unit and a value; a custom tolerance takes a flag and two amounts; stock and blank distance each take a flag and an amount. If the native library refuses one of these assignments, the earlier ones stay in force, so the boundary can end up with a new feed unit applied to an old feed value. Callers should be able to apply each override as a whole, with the previous settings put back when part of it fails. The existing properties must keep behaving as they do.

The class exposes four overrides, and each one is a group of properties. CustomFeed goes with FeedUnit and FeedValue, CustomTolerance with InTolerance and OutTolerance, CustomStock with Stock, and CustomBlankDistance with BlankDistance. The comments in the setters already say so: the CustomFeed setter notes that changing one property does not set the others, and the CustomStock and CustomTolerance setters note that they set only the flag.

Each of those setters is a single native call whose nonzero return code becomes an NXException. That is right for one property, but it means a caller who wants a complete override makes two or three independent calls. Nothing ties them together, so a failure in the middle leaves whatever was assigned before it.

Feed shows the problem most clearly. Suppose a boundary has CustomFeed false, FeedUnit PerMinute and FeedValue 250, and a caller wants 0.2 PerRevolution. The caller assigns CustomFeed = true, then FeedUnit = PerRevolution, then FeedValue = 0.2. If the native library refuses the last assignment, the exception arrives with the flag on, the unit at PerRevolution and the value still 250. The comment on FeedValue says that how the number is read depends on FeedUnit, so the old 250 now carries a meaning nobody asked for.

With the new ApplyCustomFeed, the same request reads the three current settings first and then makes the same three assignments. If the value is refused, it writes back PerMinute, then 250, then false, and rethrows the same NXException. The caller still learns why the request failed, but the boundary is back where it started, provided the native library accepts the earlier values again. When nothing is refused, the result is the flag on, PerRevolution and 0.2, exactly as with the three separate assignments.

Stock is the simpler case. Starting from CustomStock false and Stock 0, a caller who turns the flag on and then has 0.5 refused is left today with an active override of 0. ApplyCustomStock(0.5) ends either with the flag on and 0.5, or with the flag off and 0 together with the exception.

I considered making the existing setters smarter, for example letting Stock turn CustomStock on. That would change what current callers get from a plain assignment, and a caller may well prepare an amount while the override is off. Callers obtain these objects through CreateBoundarySetPlanarMill and may use the properties in any order, so the properties have to keep their one-call behaviour. Separate methods leave that choice to the caller.

I also considered having the new methods call the native functions directly. Going through the properties is better, because each property already starts its call, looks up the handle and turns the error code into an exception. The new methods then contain only the ordering and the recovery, which is the part that is actually missing. One consequence is that the comment in the BlankDistance getter, which says every method passes "cam_base" to StartCall, is no longer strictly true. I narrow it to methods that call the native library themselves.

The order of assignments matters. I turn the flag on first, because the native library probably treats the amounts as belonging to an active override, and it may refuse or ignore them while the flag is off. For feed, the unit goes before the value, so that the number is written under the unit it is meant for. If the native side converts the stored value when the unit changes, writing the value last still leaves the number the caller passed.

Restoring follows the same thinking. The amounts go back while the flag is still in whatever state the attempt left it, and the flag goes back last. That way, if writing an amount has any effect on the flag, the final write still decides it. Feed again restores the unit before the value. If the very first step is the one that fails, the restore writes settings that have not changed, which is redundant but should be harmless and saves me from tracking how far the attempt got.

Reading the old settings happens before the try block. If one of those reads throws, no setter has run yet, so there is nothing to undo and the exception goes straight to the caller. This does assume that the getters work while the override is off. They are public properties with no stated restriction, so that is probably the case, but it still has to be checked against the native library.

A restore step can itself fail. If that exception escaped, it would replace the error that explains the problem and would skip the remaining steps. So each step runs through a small private helper, RestoreSetting, which catches NXException for that one assignment only. The cost is that a failed restore is silent, and the documentation of each method therefore says that the earlier settings are put back as far as the native library accepts them. I do not want to promise a transaction that this layer cannot guarantee.

The methods do not validate their arguments. The existing setters pass stock and feed through as given, and a negative stock or a unit of None may be meaningful to the native library. Comparing InTolerance with OutTolerance would likewise invent a rule, since the InTolerance comment says no relation between them is enforced here. A refused argument now simply triggers the restore.

Turning an override off needs no counterpart, because it is a single assignment of false to the flag. The comments in the flag setters, and those on FeedValue and InTolerance, should point to the combined methods, so that someone reading about the separate calls finds the alternative. The comment in CustomFeed needs rewording in any case, because it says that changing one setting does not set the others in this class, and that now holds for the property alone.

A test needs a live session or a stand-in for the native library that can refuse a chosen call. It should check that each method leaves the flag on and the given amounts readable through the properties. For the failing case, it should refuse FeedValue after FeedUnit has succeeded and expect the earlier unit, value and flag, plus the original error code. The same check on OutTolerance should show InTolerance going back as well, and a further case should refuse one restore step and confirm that the remaining steps still run.

@@ -321,6 +321,24 @@
             // This type has no state of its own to set up, so initialization is handed entirely to
             // BoundarySet.
             base.initialize();
+        }
+
+        /// <summary>
+        /// Puts one setting back to an earlier value while another error is being reported.
+        /// </summary>
+        /// <param name="restore">Assigns the earlier value to a single property.</param>
+        private static void RestoreSetting(System.Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (NXException)
+            {
+                // The caller rethrows the error that stopped it, and that error is the one worth
+                // reporting. A failure here is dropped so that it neither replaces that error nor
+                // keeps the remaining settings from being restored.
+            }
         }
 
         /// <summary>
@@ -409,7 +427,8 @@
         {
             get
             {
-                // Getters call StartCall with no argument, while every setter and method passes
+                // Getters call StartCall with no argument, while every setter, and every method
+                // that calls the native library itself, passes
                 // "cam_base". Keep this split when adding members, so that reads and writes keep
                 // starting their native calls the same way as the rest of the class.
                 NXOpen.Utilities.JAM.StartCall();
@@ -434,6 +453,35 @@
         }
 
         /// <summary>
+        /// Turns the custom blank distance on and sets its value in one step.
+        /// </summary>
+        /// <remarks>
+        /// If either setting is refused, the earlier settings are put back as far as the native
+        /// library accepts them, and the original error is rethrown.
+        /// </remarks>
+        /// <param name="blankDistance">Blank distance to use.</param>
+        public void ApplyCustomBlankDistance(double blankDistance)
+        {
+            // The earlier settings are read before anything is changed, so a failed read leaves
+            // the boundary set untouched.
+            bool oldCustom = CustomBlankDistance;
+            double oldDistance = BlankDistance;
+            try
+            {
+                CustomBlankDistance = true;
+                BlankDistance = blankDistance;
+            }
+            catch (NXException)
+            {
+                // The flag goes back last, so that it has the final say on whether the override
+                // is active. The other Apply methods follow the same order.
+                RestoreSetting(() => { BlankDistance = oldDistance; });
+                RestoreSetting(() => { CustomBlankDistance = oldCustom; });
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether a custom blank distance is used.
         /// </summary>
         /// <value>True if custom blank distance is enabled; otherwise, false.</value>
@@ -453,6 +501,9 @@
             {
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 bool v = value;
+                // This sets only the flag. The distance is set through BlankDistance, or together
+                // with the flag through ApplyCustomBlankDistance.
+                //
                 // The setter declaration has no MarshalAs for its bool argument, unlike the
                 // getters, which read the flag as U1. Take care if these declarations are changed,
                 // because the two directions are marshalled differently.
@@ -462,6 +513,37 @@
         }
 
         /// <summary>
+        /// Turns the custom feed rate on and sets its value and unit in one step.
+        /// </summary>
+        /// <remarks>
+        /// If any setting is refused, the earlier settings are put back as far as the native
+        /// library accepts them, and the original error is rethrown.
+        /// </remarks>
+        /// <param name="feedValue">Feed value to use, expressed in the given unit.</param>
+        /// <param name="feedUnit">Unit of the feed value.</param>
+        public void ApplyCustomFeed(double feedValue, FeedUnitTypes feedUnit)
+        {
+            bool oldCustom = CustomFeed;
+            FeedUnitTypes oldUnit = FeedUnit;
+            double oldValue = FeedValue;
+            try
+            {
+                CustomFeed = true;
+                // The unit is set before the value, so that the value is written under the unit
+                // it is meant for. The restore below keeps the same order.
+                FeedUnit = feedUnit;
+                FeedValue = feedValue;
+            }
+            catch (NXException)
+            {
+                RestoreSetting(() => { FeedUnit = oldUnit; });
+                RestoreSetting(() => { FeedValue = oldValue; });
+                RestoreSetting(() => { CustomFeed = oldCustom; });
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether a custom feed rate is used.
         /// </summary>
         /// <value>True if custom feed rate is enabled; otherwise, false.</value>
@@ -479,10 +561,35 @@
             {
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 bool v = value;
-                // Turning this flag on or off is separate from FeedValue and FeedUnit. Changing
-                // one does not set the others in this class.
+                // Turning this flag on or off is separate from FeedValue and FeedUnit. Assigning
+                // one of these properties does not set the others. ApplyCustomFeed sets all three.
                 int errorCode = JA_CAM_BOUNDARY_SET_PLANAR_MILL_set_custom_feed(NXOpen.Utilities.JAM.Lookup(Tag), v);
                 if (errorCode != 0) throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Turns the custom stock on and sets its value in one step.
+        /// </summary>
+        /// <remarks>
+        /// If either setting is refused, the earlier settings are put back as far as the native
+        /// library accepts them, and the original error is rethrown.
+        /// </remarks>
+        /// <param name="stock">Stock value to use.</param>
+        public void ApplyCustomStock(double stock)
+        {
+            bool oldCustom = CustomStock;
+            double oldStock = Stock;
+            try
+            {
+                CustomStock = true;
+                Stock = stock;
+            }
+            catch (NXException)
+            {
+                RestoreSetting(() => { Stock = oldStock; });
+                RestoreSetting(() => { CustomStock = oldCustom; });
+                throw;
             }
         }
 
@@ -504,9 +611,39 @@
             {
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 bool v = value;
-                // This sets only the flag. The amount is set through Stock.
+                // This sets only the flag. The amount is set through Stock, or together with the
+                // flag through ApplyCustomStock.
                 int errorCode = JA_CAM_BOUNDARY_SET_PLANAR_MILL_set_custom_stock(NXOpen.Utilities.JAM.Lookup(Tag), v);
                 if (errorCode != 0) throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Turns the custom tolerance on and sets the inward and outward values in one step.
+        /// </summary>
+        /// <remarks>
+        /// If any setting is refused, the earlier settings are put back as far as the native
+        /// library accepts them, and the original error is rethrown.
+        /// </remarks>
+        /// <param name="inTolerance">Inward tolerance value to use.</param>
+        /// <param name="outTolerance">Outward tolerance value to use.</param>
+        public void ApplyCustomTolerance(double inTolerance, double outTolerance)
+        {
+            bool oldCustom = CustomTolerance;
+            double oldIn = InTolerance;
+            double oldOut = OutTolerance;
+            try
+            {
+                CustomTolerance = true;
+                InTolerance = inTolerance;
+                OutTolerance = outTolerance;
+            }
+            catch (NXException)
+            {
+                RestoreSetting(() => { InTolerance = oldIn; });
+                RestoreSetting(() => { OutTolerance = oldOut; });
+                RestoreSetting(() => { CustomTolerance = oldCustom; });
+                throw;
             }
         }
 
@@ -528,7 +665,8 @@
             {
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 bool v = value;
-                // This sets only the flag. The amount is set through InTolerance and OutTolerance.
+                // This sets only the flag. The amount is set through InTolerance and OutTolerance,
+                // or together with the flag through ApplyCustomTolerance.
                 int errorCode = JA_CAM_BOUNDARY_SET_PLANAR_MILL_set_custom_tolerance(NXOpen.Utilities.JAM.Lookup(Tag), v);
                 if (errorCode != 0) throw NXException.Create(errorCode);
             }
@@ -580,7 +718,7 @@
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 double v = value;
                 // The feed is passed through as a raw double. How it is read depends on FeedUnit,
-                // which is set separately.
+                // which is set separately, or together with this value through ApplyCustomFeed.
                 int errorCode = JA_CAM_BOUNDARY_SET_PLANAR_MILL_set_feed_value(NXOpen.Utilities.JAM.Lookup(Tag), v);
                 if (errorCode != 0) throw NXException.Create(errorCode);
             }
@@ -605,7 +743,8 @@
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 double v = value;
                 // The inward and outward tolerances are set by separate native calls. No ordering
-                // or relation between them is enforced here.
+                // or relation between them is enforced here. ApplyCustomTolerance sets both, and
+                // tries to put the earlier pair back if either one is refused.
                 int errorCode = JA_CAM_BOUNDARY_SET_PLANAR_MILL_set_in_tolerance(NXOpen.Utilities.JAM.Lookup(Tag), v);
                 if (errorCode != 0) throw NXException.Create(errorCode);
             }
